The hardware identity of this PXI power supply is registered with the bare decimal numbers 4243 and 6816. Nothing says which is the vendor ID and which is the device ID, and nothing in this file rejects a number too large to be a PCI ID. An oversized typo could therefore produce a catalog entry that matches no real module. Make each number's role clear, write both in the usual hexadecimal form, and have the build fail on an out-of-range value. The registered identity must stay the same.

The WithHardwareIdentifierMetadata attribute carries the identity of the module as two strings followed by the literals 1, 4243 and 6816. The last two are almost certainly the PCI vendor ID and device ID, because 4243 is 0x1093 and 6816 is 0x1AA0, and both fit the 16-bit fields that PCI uses for these IDs. The line itself says none of this. A reader has to guess the roles from the order and convert the numbers before comparing them with what a system tool or a data sheet shows.

The weak case is a wrong number. An integer literal in an attribute argument is checked only against the type of the constructor parameter. That type is probably int, although I still have to check the attribute's declaration. If it is int, a value that can never be a PCI ID compiles without complaint, and the mistake would only show up as a module that is not recognised. This class has no point at run time where it looks at the numbers, so the compiler is the right place to catch such a value.

I declare both IDs as ushort constants on the class and pass those to the attribute. Suppose someone types 68160 instead of 6816. On the present line, 68160 is a valid int literal and is accepted as long as the parameter is an int. With a ushort constant, the same value exceeds 65535, so the compiler rejects the declaration. For the correct values nothing changes: 0x1093 is 4243 and 0x1AA0 is 6816, so the attribute receives the same numbers in the same positions.

I considered a range check inside Build, but that would be worse. It would run only when somebody creates the item, whereas the identity sits in metadata that is probably read before that. It would also add a run-time failure for something that is fixed when the code is written. Plain int constants would give the numbers names but would still let an oversized value through, so the narrower type is what handles the invalid case. A ushort converts implicitly to int, uint and long, so the argument should fit any parameter type that is likely here.

The constants need a little care with scope. An attribute placed on a class is not resolved inside the class body, so the names have to be qualified with NIPXI4110CatalogItem. I make them internal rather than private, so that the attribute outside the body can use them without depending on accessibility rules for private members. This adds nothing to the public surface. The constants go beside LocalName, which already holds another fixed piece of this item's identity.

There are limits to what this catches. A swapped digit that stays in range, such as 8616 for 6816, still compiles, and only the hexadecimal spelling and the names help a reviewer notice it. I also leave the literal 1 in front of the IDs as it is, and likewise the 1 and 0 in WithModuleMetadata. Their meaning cannot be settled from these lines, and a guessed name would be worse than a bare number. The file header gains a short explanation of the identity, so that the next person to copy this item for another module knows which values to replace.

A test should read the attribute from NIPXI4110CatalogItem by reflection and pin its last two constructor arguments to 4243 and 6816, written in decimal so that the test does not simply repeat the constants. It should also pin the leading 1 and the two strings, since all five arguments make up the identity. The out-of-range case needs no run-time test, because such a value cannot get past the compiler.

@@ -3,6 +3,10 @@
  * built with BuildPxi1Module and attached to the PXI hybrid connector type. Build creates the
  * DAQmx-kind node first and then writes reset mode, self-test mode and soft front panel
  * capabilities to it, without a self-calibration flag.
+ *
+ * The hardware identity is given by the PCI vendor ID and device ID declared at the end of the
+ * class. Both are 16-bit values, so they are typed as ushort: a number that cannot be a PCI ID
+ * stops the build instead of registering an entry that matches no module.
  */
 using System.Xml.Linq;
 using NationalInstruments.Pxi.SystemModel;
@@ -20,7 +24,13 @@
 {
     [ExportItemToCatalog(typeof(NIPXI4110CatalogItem))]
     [WithHardwareDetectionMetadata(HardwareDetection.None)]
-    [WithHardwareIdentifierMetadata("National Instruments", "NI PXI-4110", 1, 4243, 6816)]
+    // Attributes on the class are resolved outside its body, so the IDs have to be qualified.
+    [WithHardwareIdentifierMetadata(
+        "National Instruments",
+        "NI PXI-4110",
+        1,
+        NIPXI4110CatalogItem.PciVendorId,
+        NIPXI4110CatalogItem.PciDeviceId)]
     [WithModuleMetadata(typeof(PxiHybridConnectorCatalogItem), 1, 0)] 
     public class NIPXI4110CatalogItem : ICatalogItemExport<DCPowerPxiModuleDAQmxKind>
     {
@@ -55,5 +65,21 @@
         /// Forms the XName together with the shared plugin namespace.
         /// </summary>
         private const string LocalName = "NIPXI4110";
+
+        /// <summary>
+        /// PCI vendor ID of the module (4243 in decimal).
+        /// </summary>
+        /// <remarks>
+        /// Keep the type as ushort, so that a value outside the 16-bit range does not compile.
+        /// </remarks>
+        internal const ushort PciVendorId = 0x1093;
+
+        /// <summary>
+        /// PCI device ID of the module (6816 in decimal).
+        /// </summary>
+        /// <remarks>
+        /// Keep the type as ushort, so that a value outside the 16-bit range does not compile.
+        /// </remarks>
+        internal const ushort PciDeviceId = 0x1AA0;
     }
 }
